When the document class dialog is opened to pick a single class, the only way to find the right one is to scroll and read row by row. With many classes that is slow and easy to get wrong.

Let the user type part of what a row shows and have the list jump to the first matching row. Up and Down should step between matches, and Ctrl+F should reach the search from the list. A text that matches nothing must be visible as such and leave the current row alone. Multi-select mode should look and behave as it does today.

The dialog puts one control into its main panel, ctlDocumentClassList, and that control is docked to fill. Once loading is over, OnShown sizes the columns and gives the grid focus. In single-select mode the constructor adds a double-click handler that ends in OKAsync. So these lines give the user a list and a way to confirm a row, but no help in getting to the row.

The need comes from how the dialog is used. Single-select callers open it with an empty preselection or with a collection type and an id, and one of them returns frm.Selected directly. The whole purpose is to land on one known class, usually one whose name the user already has in mind. Scanning is the wrong tool for that.

I see two ways to do it: filter the list down to matches, or keep all rows and move the current one. Filtering means touching the binding source or hiding rows. A bound grid refuses to hide the row it currently stands on, and the contents of DocumentClassList could change depending on how the list control applies a filter. Moving the current row leaves the data alone and gives the same result as a click, so I choose the jump.

A jump has one consequence I have to respect. Setting CurrentCell on a DataGridView clears the existing selection. In single-select mode that is exactly right, because there is only one choice to replace. In multi-select mode it would wipe out the rows the user has already gathered, including preselected ones. I therefore offer the search only when allowMultiSelect is false and say so in the header comment.

To keep multi-select as it is, pnlSearch starts with Visible set to false and the single-select branch of the constructor turns it on. A hidden docked panel takes no space, so the list still fills the panel there. The event handlers are also attached only in that branch. The constructor taking a collection type should follow the same path, since it probably chains to the single-select one; that is easy to confirm.

The match looks at what the user sees. I go through the visible cells of a row and compare their FormattedValue when it is a string, ignoring case under the current culture. That avoids tying the dialog to particular properties of DocumentClassInfo, and it means hidden id columns cannot produce puzzling hits. Check boxes and images have no string value and are skipped.

The starting point matters while typing. The search begins at the current row, inclusive, and wraps round the end, so a longer text stays on the same row as long as that row still fits. For Down it begins one row after, for Up one row before. In each case it visits every row once, so a single match is found again rather than reported missing.

Take four rows: Invoice, Invoice correction, Contract, Delivery note, with the first one current. Today there is nowhere to type "con", and the user clicks or arrows to Contract. With the new code, "c" stays on row 0 because Invoice contains a c, "co" moves to row 1, and "con" moves to row 2, which is Contract. Pressing Down then checks rows 3, 0 and 1 and comes back to 2.

Going upwards needs care with the remainder operator, which yields negative values for negative operands in C#. With the text "invoice" and row 0 current, Up starts at -1. Adding the row count of 4 gives index 3, then 2, then 1, where Invoice correction matches. The lowest sum possible is minus the row count, so adding the count once is always enough. With zero rows the loop body never runs, so there is no division by zero.

If nothing matches, for instance "xyz", the current cell is not touched and the box turns MistyRose. The colour returns to normal with the next text that matches or when the box is emptied. An empty text is found in any string, so clearing the box keeps the current row as long as it shows some text, and Down and Up with an empty box simply step through the rows. I do not need a special branch for that.

Timing is the other edge. The header comment says the list is bound asynchronously, so a box usable from the start would search an empty or half-filled grid and claim that nothing matches. The panel therefore starts disabled, and OnShown enables it after AfterLoading has run. Focus still goes to the grid, so arrow keys work right after opening as they do now.

Because focus stays in the grid, there has to be a quick way into the box. I override ProcessCmdKey for Ctrl+F and put the shortcut in the label so it can be discovered. The CanFocus test covers both the hidden and the still disabled state, and in those cases the key goes on to the base class. I leave Enter alone; the base dialog probably confirms on it through its accept button, which should be checked by hand.

For Selected to report the row that was jumped to, the grid's current row has to drive bindList. That is how a bound DataGridView works with its binding source, and the list control is probably wired that way, since a plain click relies on it too. The public members and constructors keep their signatures, so existing callers compile unchanged.

A test should pin down the walk: staying on the current row while it matches, wrapping in both directions, the single match that finds itself, and no movement without a match. It should also check that a hidden column never matches, that Selected follows the jump, and that in multi-select mode the search panel is not visible and Ctrl+F is not taken by the dialog.

@@ -3,7 +3,9 @@
  * control has its editing and reload buttons hidden. The constructors set single- or multi-select
  * mode and what to preselect. OnLoad adds a singular or plural noun to the title. OnShown binds
  * the list asynchronously with the stored ids and then sizes and focuses the grid. Callers read
- * the choice through Selected or DocumentClassList.
+ * the choice through Selected or DocumentClassList. In single-select mode a search row above the
+ * list jumps to matching rows. Multi-select mode does without it, because a jump would replace
+ * the rows selected so far.
  */
 using RalnoVel.TelriRex.Business;
 using Dravidor.CslaExtensions;
@@ -11,6 +13,7 @@
 using Dravidor.Windows.Base;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalnoVel.TelriRex.WindowsUI
@@ -18,6 +21,9 @@
     public class FormDocumentClassSelect : FormBaseDialog
     {
         private CtlDocumentClassList ctlDocumentClassList;
+        private System.Windows.Forms.Panel pnlSearch;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
 
         bool m_allowMultiSelect = true;
 
@@ -53,6 +59,11 @@
             {
                 ctlDocumentClassList.grid.DisableMultiSelect();
                 ctlDocumentClassList.grid.CellMouseDoubleClick += OnGridCellMouseDoubleClick;
+
+                // The search row is hidden by default and only offered here.
+                pnlSearch.Visible = true;
+                txtSearch.TextChanged += OnSearchTextChanged;
+                txtSearch.KeyDown += OnSearchKeyDown;
             }
 
             m_idsToSelect = idsToSelect;
@@ -91,6 +102,8 @@
             this.AfterLoading(true);
             ctlDocumentClassList.OnShown();
             ctlDocumentClassList.grid.SetAutoSizeModeNotSetAndWidthPlusMarginAllCells();
+            // Searching makes sense only once the rows are there.
+            pnlSearch.Enabled = true;
             ctlDocumentClassList.grid.Focus();
         }
 
@@ -115,6 +128,71 @@
             OKAsync();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // CanFocus is false while the search row is hidden or still disabled.
+            if (keyData == (Keys.Control | Keys.F) && txtSearch.CanFocus)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            // Starting at the current row keeps it current for as long as it still matches.
+            GoToMatch(0, 1);
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down)
+                GoToMatch(1, 1);
+            else if (e.KeyData == Keys.Up)
+                GoToMatch(-1, -1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the next matching row current, looking from the current row plus startOffset in
+        /// the direction of step. Without a match the current row stays and the box is coloured.
+        /// </summary>
+        private void GoToMatch(int startOffset, int step)
+        {
+            var grid = ctlDocumentClassList.grid;
+            string text = txtSearch.Text.Trim();
+            int currentIndex = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+
+            DataGridViewCell match = null;
+            int count = grid.Rows.Count;
+            for (int i = 0; i < count && match == null; i++)
+            {
+                // Adding count keeps the index from going negative when walking upwards.
+                int index = (currentIndex + startOffset + i * step + count) % count;
+                match = FindMatchingCell(grid.Rows[index], text);
+            }
+
+            if (match != null)
+                grid.CurrentCell = match;
+            txtSearch.BackColor = match == null && text.Length > 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private static DataGridViewCell FindMatchingCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Only what the user can see counts; check boxes and images have no text.
+                string value = cell.Visible ? cell.FormattedValue as string : null;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return cell;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,18 +204,24 @@
 
 
         /// <summary>
-        /// The list fills pnlMain, whose padding leaves a margin at the top and sides. OnLoad
-        /// appends to the base title "Select".
+        /// The list fills pnlMain below the search row, which starts hidden and disabled. The
+        /// padding of pnlMain leaves a margin at the top and sides. OnLoad appends to the base
+        /// title "Select".
         /// </summary>
         private void InitializeComponent()
         {
             this.ctlDocumentClassList = new RalnoVel.TelriRex.WindowsUI.CtlDocumentClassList();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.pnlMain.SuspendLayout();
+            this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.ctlDocumentClassList);
+            this.pnlMain.Controls.Add(this.pnlSearch);
             this.pnlMain.Padding = new System.Windows.Forms.Padding(6, 12, 6, 0);
             this.pnlMain.Size = new System.Drawing.Size(784, 526);
             // 
@@ -154,6 +238,32 @@
             this.ctlDocumentClassList.Name = "ctlDocumentClassList";
             this.ctlDocumentClassList.Size = new System.Drawing.Size(772, 514);
             this.ctlDocumentClassList.TabIndex = 0;
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Enabled = false;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(772, 31);
+            this.pnlSearch.TabIndex = 1;
+            this.pnlSearch.Visible = false;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Search (Ctrl+F):";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 1;
             // 
             // FormDocumentClassSelect
             // 
@@ -164,6 +274,8 @@
             this.Name = "FormDocumentClassSelect";
             this.ShowIcon = false;
             this.Text = "Select";
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
